A recurring cashbook entry stores its schedule as a frequency code and a separate "every" count. The entity can word the frequency, but nothing puts the two together, so an entry posted every two weeks still reads as plain "Weekly". Anyone showing or planning these entries has to work out the real interval, and the posting date after the next one, for themselves.

Let the entity give a readable schedule and the date that follows its next posting, both read-only. An unusable interval, or an unrecognised frequency, should give blank text and no date. Stored values must not change.

The posting schedule is spread over separate columns. Frequency is a one-character code read as "D", "M" or "W", Every is a decimal, and NextPosting is a nullable date. The comment on Frequency names FrequencyEnum and FrequencyDisplayText as its readers, and both deal with the letter alone. So the entity can say which unit the schedule uses, but not how many units lie between two postings.

That gap matters because the wording on offer is misleading as soon as Every is not 1. An entry with Every at 2 and Frequency "W" is worded by its letter alone, so it looks like a weekly one. A caller who wants the true interval has to fetch Every, know that it probably multiplies the frequency, and build the phrase. A caller who wants the date after NextPosting has to repeat the same rule with date arithmetic.

I read Every as the number of Frequency units in one step. The column names and their display names point that way, though it is an inference and worth confirming with someone who knows how the posting run behaves. If it holds, the rule belongs on the entity, next to the columns it interprets, so that the wording and the date cannot disagree with each other.

I want two read-only properties, ScheduleDisplayText and FollowingPosting, resting on one private helper, GetPostingInterval. The helper is where the decision about a usable interval lives. The Range on Every runs from -99 to 999, so zero and negative counts pass validation, and the column is a decimal, so a fraction can be held too. None of those describes a forward step. The helper returns 0 for them and for anything above 999, and otherwise the whole number. The upper bound follows the Range and also keeps the cast to int and the multiplication by 7 small.

For the two-week entry, take NextPosting as 10 January 2025. Today the caller gets the count 2, the letter "W" and that one date. With the new properties, GetPostingInterval gives 2, ScheduleDisplayText gives "Every 2 weeks", and FollowingPosting adds 14 days and gives 24 January 2025. The three stored values are only read, so they stay as they are.

When the interval is 1, "Every 1 weeks" would be clumsy, so ScheduleDisplayText hands back FrequencyDisplayText. That keeps a simple schedule worded exactly as the frequency already is, and an unrecognised letter falls through to the empty string its comment promises. The price is a small dependency: anyone rewording the frequency text now rewords the simple schedules as well. I want that stated on FrequencyDisplayText, where the person doing the rewording will read it.

Months need care. Take Every at 1, Frequency "M" and NextPosting at 31 January 2025. The text is "Monthly", and AddMonths gives 28 February 2025, because it settles on the last day of a shorter month. That is a sensible answer for a single step. It would be a poor base for a chain, since stepping again from 28 February gives 28 March and the original day is lost. This is one reason I stop at a single following date and do not offer a list of future ones. The comment on the property records the month-end behaviour.

The other reason is TimesToPost. A list of future dates would have to know when the schedule runs out, which means deciding what zero or a negative TimesToPost stands for, and the Range permits both. I do not know that meaning and do not want to guess it in code. FollowingPosting is therefore purely the next calendar step and takes no account of TimesToPost or TimesPosted. The comment says so, so that nobody takes a date as a promise that a posting is still due.

I considered changing FrequencyDisplayText itself to include the count. That would be shorter, but existing callers probably show it under its "Frequency" label beside a separate Every value, and their text would change without their asking. A separate property leaves them alone. I also considered a setter for the schedule, but there is no need for one: the columns can be assigned directly, and parsing a phrase back into them would only invite errors.

FrequencyDisplayText carries the Computed attribute, which lets a property take part in queries. I leave that attribute off both new properties. They rely on a private method, on joining a number into text and on DateTime arithmetic, and I cannot be confident that the query provider translates all of it. They carry NotMapped instead, so Entity Framework does not look for columns behind them, and their comments say they are meant for a loaded entity. Someone who wants to filter on the schedule still has the raw columns.

The missing values fall out simply. FollowingPosting is null when NextPosting is null, when the helper gives 0, or when FrequencyEnum is neither daily, weekly nor monthly. ScheduleDisplayText does not depend on a date at all, so a new entry with a frequency and a count can be worded before its first date is chosen. One limit remains: a NextPosting close to the largest date the platform can hold would make the date arithmetic throw, and I accept that because such a posting date is not realistic. The comments on Frequency, Every and the date columns, and the summary at the head of the file, should mention the link, since they are where a reader first meets these values.

Tests should pin both properties for each letter, with a count of 1 and a larger count, including the two-week and month-end examples above. They should check that Every at 0, -1, 1.5 and 1000 each gives an empty string and a null date, and that 999 is still accepted. An unknown letter should do the same for counts of 1 and 2, because those take different paths through the text. A decimal held as 2.00 should still read "Every 2 weeks", which the conversion to int ensures. Finally, a null NextPosting should leave the text intact while the date is null.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the "arhead" table to an entity, with computed properties that turn the coded
- * TypeOfEntry and Frequency columns into enums and display text. An instance is built either bare
+ * TypeOfEntry and Frequency columns into enums and display text. ScheduleDisplayText and
+ * FollowingPosting combine Every with Frequency, to word the posting interval and to give the date
+ * one interval after NextPosting. An instance is built either bare
  * or through the context constructor, which stores ParentContext and can then fill defaults and a
  * new RecordId. CopyRecord starts a copy request that holds the source entity and optional include
  * and exclude lists of Fields. Nothing is copied until Into writes the chosen columns onto a
@@ -311,14 +313,16 @@
 
 		/// <summary>
 		/// A one-character code that FrequencyEnum and FrequencyDisplayText read as "D", "M" or
-		/// "W".
+		/// "W". It is the unit of the posting interval, and Every is the number of those units, which
+		/// is how ScheduleDisplayText and FollowingPosting combine the two.
 		/// </summary>
 		[Column("ae_freq"), Display(Name = "Frequency")]
 		public virtual string Frequency { get; set; } // ae_freq (Length: 1)
 
 		/// <summary>
 		/// Every, TimesToPost and TimesPosted share the same Range of -99 to 999, inclusive at both
-		/// ends.
+		/// ends. That lets Every be zero or negative, which ScheduleDisplayText and
+		/// FollowingPosting treat as having no usable interval.
 		/// </summary>
 		[Column("ae_every"), Display(Name = "Every"), Range(typeof(decimal), "-99", "999", ErrorMessage="Value is outside the range allowed for this field")]
 		public virtual decimal Every { get; set; } // ae_every (Length: 2)
@@ -331,7 +335,7 @@
 
 		/// <summary>
 		/// The nullable date columns stay null on a new entity because SetDefaultValues does not
-		/// set them.
+		/// set them. FollowingPosting is null for as long as NextPosting is.
 		/// </summary>
 		[Column("ae_nxtpost"), Display(Name = "Next Posting")]
 		public virtual DateTime? NextPosting { get; set; } // ae_nxtpost (Length: 8)
@@ -631,7 +635,8 @@
 
         /// <summary>
         /// Read-only, with the same letter table as FrequencyEnum; any other value gives an empty
-        /// string.
+        /// string. ScheduleDisplayText reuses this text when Every is 1, so rewording it here
+        /// rewords those schedules too.
         /// </summary>
         [Computed]
         [Display(Name = "Frequency")]
@@ -641,6 +646,70 @@
                 if( Frequency == "M")    return "Monthly";
                 if( Frequency == "W")    return "Weekly";
                 else                return "";
+            }
+        }
+
+        /// <summary>
+        /// Every as a whole number of Frequency units, or 0 when it is no usable interval: below 1,
+        /// fractional, or above the 999 that the Range on Every allows.
+        /// </summary>
+        private int GetPostingInterval()
+        {
+            if( Every < 1 || Every > 999 || Every != decimal.Truncate(Every) )
+                return 0;
+            return (int)Every;
+        }
+
+        /// <summary>
+        /// Read-only wording of Every and Frequency together. Example: 2 and "W" give
+        /// "Every 2 weeks", while 1 and "W" give "Weekly". An unusable interval or an unknown
+        /// frequency gives an empty string. Not marked Computed, so read it on a loaded entity
+        /// rather than inside a query.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Schedule")]
+        public virtual string ScheduleDisplayText {
+            get {
+                int interval = GetPostingInterval();
+                if( interval == 0 ) return "";
+                if( interval == 1 ) return FrequencyDisplayText;
+
+                switch( FrequencyEnum ) {
+                    case CashbookRecurringEntryFrequencyEnums.Daily:
+                        return "Every " + interval + " days";
+                    case CashbookRecurringEntryFrequencyEnums.Monthly:
+                        return "Every " + interval + " months";
+                    case CashbookRecurringEntryFrequencyEnums.Weekly:
+                        return "Every " + interval + " weeks";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date one posting interval after NextPosting, or null when there is no NextPosting,
+        /// no usable interval or no known frequency. A monthly step into a shorter month lands on
+        /// its last day. TimesToPost and TimesPosted are not considered, so a date here does not
+        /// mean a posting is still due. Like ScheduleDisplayText, it is for loaded entities only.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Following Posting")]
+        public virtual DateTime? FollowingPosting {
+            get {
+                int interval = GetPostingInterval();
+                if( NextPosting == null || interval == 0 ) return null;
+
+                switch( FrequencyEnum ) {
+                    case CashbookRecurringEntryFrequencyEnums.Daily:
+                        return NextPosting.Value.AddDays(interval);
+                    case CashbookRecurringEntryFrequencyEnums.Monthly:
+                        return NextPosting.Value.AddMonths(interval);
+                    case CashbookRecurringEntryFrequencyEnums.Weekly:
+                        return NextPosting.Value.AddDays(interval * 7);
+                    default:
+                        return null;
+                }
             }
         }
 
